The dual-donor screening report always prints the section for uninformative markers, even when the person asking for it only needs the recipient and donor markers. Callers should be able to ask for a report without that section. The printed report must then say, where the section would have been, that uninformative markers are left out, so nobody mistakes a shortened report for a complete one. Its display name must also differ from that of the full report for the same project. Callers that ask for nothing special must keep getting the full report under its present name.

At present GetReport builds the band for InformativeFor.Uninformative unconditionally, in the same way as the other categories, from the same _reshapedScreeningList. The constructor takes the project, the individual, the markers, the settings and the user data, and none of its parameters says anything about which sections are wanted. A caller who wants only the recipient and donor markers therefore has no way to say so to this builder.

A caller could try to get there by filtering the marker list before passing it in. That is a poor substitute. The Uninformative build would still run, now on a list with no matching markers, and would probably leave a heading or an empty table behind. Worse, the printed page could then be read as saying that the project has no uninformative markers, which is a different statement from saying that they were not printed. The choice belongs in the builder, because only there can the report explain itself.

I make it a constructor option, includeUninformative, placed last and defaulting to true. Everything else the builder needs arrives through the constructor and sits in readonly fields, so this follows the habit of the class. A parameter on GetReport looks tempting, but the class implements IReportHelper, and that interface probably declares GetReport without arguments, so I leave the method's signature alone. Because the new parameter is optional and comes after latestLogId, existing construction code with seven arguments still compiles and gets the value true.

I considered a more general choice, where the caller passes the set of categories to print. That would allow a dual-donor report without one of the donors, or with no marker section at all, and each such combination would need its own answer about what the page should say. The uninformative markers are the one group that says nothing about recipient or donor, so they are the natural thing to leave out. A single yes or no covers that need and keeps the other three sections always present.

When the option is false, uninformativeScreeningDetailsBand is filled by DetailReportFactory.BuildDetailReport instead of by the table builder. GetReport already uses that factory for the project comment, with a heading and a text, so the note should look like the rest of the report. Both branches give a DetailReportBand under the same variable, so the list of bands and its order need no change, and the note takes the position the section would have had. The text speaks only of what is left out and claims no number of markers, so it holds for a list with no uninformative markers too.

The display name needs attention as well. It is built from the fixed title "Screening report" and the project id, so a full and a shortened report for one project would be named alike, and one export could easily overwrite the other. Take a project whose id is P-17. Today GetReportFileName always receives "Screening report" and P-17. With the option left at true it receives exactly the same two values. With false it receives "Screening report informative markers" and P-17. I keep the extra words free of punctuation, since the result probably ends up as a file name. It still has to be checked that the name generator treats the title as plain text.

As a second example, take a list with one Recipient marker and one Uninformative marker. Under the present lines the second marker goes to its own table. With the default it still does. With false no Uninformative table is built, and the report carries the heading "Uninformative markers" with the sentence saying they are left out, while the Recipient marker is handled as before. The comments that speak of four sections stop being true in that case, so I reword them.

A test should construct the builder without the new argument and check that the display name matches the one generated from "Screening report" and the project id. A second should pass false and check that the display name differs, that the same number of bands is present, and that the note's text appears in the report. It is also worth checking whether the legend describes uninformative markers; if it does, that explanation is harmless in the shortened report, so I leave it.

@@ -2,8 +2,9 @@
  * Assembles the dual-donor screening report from bands made by shared builders and by
  * DualDonorScreeningDetailsBandBuilder. The constructor stores the project, the reshaped marker
  * list and the user data. GetReport calls InitializeReport, builds each band, and adds the bands
- * to the inherited Report in print order. The same marker list goes to four section builds, and
- * each build keeps only the markers of one InformativeFor category.
+ * to the inherited Report in print order. The same marker list goes to every section build, and
+ * each build keeps only the markers of one InformativeFor category. The Uninformative section is
+ * optional, and a short note takes its place when the caller leaves it out.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -26,18 +27,27 @@
     private readonly List<ScreeningDetailReShaperChimPlus> _reshapedScreeningList;
 
     /// <summary>
+    /// When false, a note is printed in place of the Uninformative section, and the display name
+    /// says that the report holds informative markers.
+    /// </summary>
+    private readonly bool _includeUninformative;
+
+    /// <summary>
     /// Settings and configuration go to the base class, and GetReport reads them back as
-    /// _settingsChimPlus and _appConfig.
+    /// _settingsChimPlus and _appConfig. The Uninformative section is printed unless
+    /// includeUninformative is false.
     /// </summary>
     public ScreeningDetailsDualReportBuilder(ProjectChimPlus project, SelectedIndividual selectedIndividual, 
         List<ScreeningDetailReShaperChimPlus> reshapedScreeningList, ApplicationSettingsChimPlus settings, 
-        ApplicationConfiguration appConfig, string userName, string latestLogId) : base(settings, appConfig)
+        ApplicationConfiguration appConfig, string userName, string latestLogId,
+        bool includeUninformative = true) : base(settings, appConfig)
     {
         _selectedIndividual = selectedIndividual;
         _project = project;
         _reshapedScreeningList = reshapedScreeningList;
         _userName = userName;
         _latestLogId = latestLogId;
+        _includeUninformative = includeUninformative;
     }
     
 
@@ -62,7 +72,7 @@
             DetailBandBuilder.CreateProjectInformativeBand(_project, _appConfig);
         DetailReportBand projectCommentBand = DetailReportFactory.BuildDetailReport("Project comment", _project.ProjectDetails.Comment);
         DetailReportBand headerBand = DualDonorScreeningDetailsBandBuilder.GetHeaderBand();
-        // Recipient, Donor1, Donor2 and Uninformative each get their own section from the same
+        // Recipient, Donor1, Donor2 and, unless left out, Uninformative each get a section from the same
         // list. A marker appears in the section that matches its InformativeFor, and a marker with
         // any other value appears in none.
         DetailReportBand recipientScreeningDetailsBand =
@@ -72,11 +82,16 @@
             _settingsChimPlus, _selectedIndividual, TableSize, _reshapedScreeningList, InformativeFor.Donor1);
         DetailReportBand donor2ScreeningDetailsBand = DualDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_project,
             _settingsChimPlus, _selectedIndividual, TableSize, _reshapedScreeningList, InformativeFor.Donor2);
-        DetailReportBand uninformativeScreeningDetailsBand =
-            DualDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_project, _settingsChimPlus, _selectedIndividual,
-                TableSize, _reshapedScreeningList, InformativeFor.Uninformative);
+        // Without the Uninformative section the report says so in the same position, so that a
+        // shortened report is not taken for a complete one.
+        DetailReportBand uninformativeScreeningDetailsBand = _includeUninformative
+            ? DualDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_project, _settingsChimPlus, _selectedIndividual,
+                TableSize, _reshapedScreeningList, InformativeFor.Uninformative)
+            : DetailReportFactory.BuildDetailReport("Uninformative markers",
+                "Uninformative markers are left out of this report.");
         // Bands are added in this order. The screening header band carries its own page break, so
-        // the four sections begin on a new page after the project bands.
+        // the sections, or the note in place of the last one, begin on a new page after the
+        // project bands.
         Report.Bands.AddRange(new Band[]
         {
             reportHeader,
@@ -95,8 +110,12 @@
             LegendBandBuilder.GetScreeningDetailsLegendBand(_appConfig, _userName, _latestLogId)
         });
 
-        // The display name is built from the report title and the project id.
-        Report.DisplayName = ReportNameGenerator.GetReportFileName("Screening report", _project.GetProjectId());
+        // The display name is built from a title and the project id. The title differs when the
+        // Uninformative section is left out, so that the two variants do not share a name.
+        string displayTitle = _includeUninformative
+            ? "Screening report"
+            : "Screening report informative markers";
+        Report.DisplayName = ReportNameGenerator.GetReportFileName(displayTitle, _project.GetProjectId());
 
         return Report;
     }
